The help topics can only be reached by their exact keyword. A lookup for "quinte" finds the topic, but "Quinte", a word from the label, or a word from the definition text finds nothing. A lookup by an unknown key just returns the apology topic. A help or lexicon page therefore has no way to let a user type part of a word and see the matching topics.

What is wanted is a search over the shared topic list. It should ignore case and accents, put topics whose keyword or label matches ahead of those that only mention the text in their body, and leave the shared list untouched.

Helptopics keeps one shared list, installed by SetInstance. That method sorts the list by Lexique and moves each topic's definition lines to the front of its topic elements as Topictext entries. The only lookup is findkey. It walks the list and returns the first topic whose Keyword equals the given string exactly, with the ordinal equality of ==. Anything else gets a fresh Helptopic carrying an apology line in Definition. So the lookup is exact-match only: it is case-sensitive, accent-sensitive, and blind to the label and the body text.

That suits callers that pass a fixed key, such as a component asking for "quinte". It is not enough for anything a person types. The lexicon page iterates the whole list, and a filter box there, or a search field in the help view, would need matching that tolerates "Quinte", "quinte juste" or "degres" for "degrés". Today a caller would have to rebuild that logic around the list. The file that owns the list and knows what a topic contains is the right place for it.

I do not want to change findkey. Its exact semantics are what the fixed-key callers rely on. A test also expects findkey("nouveau") to return the topic whose single element is the Topictext "définition". Making findkey fuzzy could return a different topic for an existing key, or stop returning the apology topic. So the search becomes a separate static method on Helptopics, next to findkey. It returns a list, because a partial text can match several topics.

The matching itself belongs to Helptopic, since only the topic knows its keyword, its label and its text. I give Helptopic a public method, Pertinence, that scores a searched text. It returns 3 when the keyword or the label starts with the text, 2 when either merely contains it, 1 when only a definition line or a Topictext element contains it, and 0 for no match. The search keeps the topics scoring above 0 and orders them by score, highest first. This puts the topic a user is most likely after at the top, instead of burying it among topics that only mention the word.

This has to be a method, not a property. jsonstring serializes the shared list with System.Text.Json, which writes every public readable property. A computed property would appear in the JSON and change what is written. The helper members I add are private static, so they are not serialized either.

For the comparison I use CultureInfo.InvariantCulture.CompareInfo with CompareOptions.IgnoreCase and IgnoreNonSpace, through IndexOf for "contains" and IsPrefix for "starts with". IgnoreNonSpace makes "é" match "e", which matters for French labels. Lowercasing both sides by hand would handle case but not accents. Stripping diacritics by normalizing strings would be more code than the CompareInfo calls. The file already writes System.Text.Json fully qualified, so I write System.Globalization fully qualified too and avoid adding an import. The option mask is a static readonly field, shared by both helpers.

The body text needs care. After SetInstance, a topic's definition lines live in topicelements as Topictext and Definition is empty. A topic created afterwards is different: the creation page adds it to instance.liste and then calls addefinition, so its lines stay in Definition. Pertinence therefore looks at both. It checks each Definition line when the list is not null, then each topic element that is a Topictext, using its valeur. Other kinds of Topicelement carry no text I can rely on, so they are skipped.

Null handling inside the scoring matters because Lexique falls back to _keyword, and _keyword can be null on a freshly built Helptopic. The two helpers return false for a null or empty source instead of passing it to CompareInfo. A blank or whitespace text scores 0 in Pertinence. The searched text is trimmed, so a trailing space typed in a field does not prevent a match.

Ordering within a score: the list is sorted by Lexique at SetInstance, and topics added later are appended at the end. I want ties to keep list order, but List.Sort is not stable. So I record each match with its position in the list and sort on score descending, then position ascending. The search returns a new list, so a caller that filters or reorders the result never disturbs the shared list that findkey and the lexicon page use.

An empty or whitespace search returns a copy of the whole list, in its current order. A page can then bind its filter box straight to the search and show everything while the box is empty, without a special case. Like findkey, the search reads instance._liste and so needs SetInstance to have run first. I state this in its summary, as findkey's summary does, and I add a pointer from findkey's summary to the new search. The header comment of the file also gains a sentence so it still describes everything the file offers.

Here is an example. Take a topic with Keyword "quinte", Lexique "quinte juste", and after SetInstance a Topictext "intervalle de cinq degrés". Today findkey("Quinte") compares "quinte" == "Quinte", gets false, and returns a new topic whose Definition holds "Désolé , il n'y a pas d'aide pour la clé : Quinte". With the new search, "Quinte" is a prefix of "quinte" under IgnoreCase, so the topic scores 3 and comes first. Searching "degres" finds no match in the keyword or label, but IndexOf with IgnoreNonSpace finds it in "intervalle de cinq degrés", so the topic is returned with score 1. A topic whose label is "juste" alone scores 3 for "juste" because its label starts with "juste"; "quinte juste" merely contains it, so it scores 2 and ranks below a topic whose label starts with it.

Nothing existing changes behaviour. findkey, SetInstance, jsonstring, liste, HelptopicList and the Helptopic properties are untouched. The JSON output keeps the same properties, because the only public addition to Helptopic is a method. Every caller that passes a keyword to findkey, iterates liste, or reads Definition and topicelements gets exactly what it gets now.

A test should pin down four things. Case and accent insensitivity: "QUINTE" and "degres" both find the topic. The ranking: a keyword or label prefix match comes before a body-only match, with list order kept among equal scores. That a topic added after SetInstance with only a Definition is still found by its definition text. And that the result is a separate list, so clearing it leaves Helptopics.instance.liste intact, while an empty search returns all topics.

@@ -3,7 +3,8 @@
  * a list of topic elements. Helptopics.SetInstance installs one shared list, sorts it by label and
  * moves each topic's definition lines to the front of its topic elements as Topictext entries,
  * leaving Definition empty. findkey looks topics up by keyword in that shared list, and jsonstring
- * serializes it with indentation.
+ * serializes it with indentation. rechercher finds topics from a partial text, ignoring case and
+ * accents, and ranks keyword or label matches before matches in the topic text.
  */
 namespace musique.Modeles
 {
@@ -35,6 +36,41 @@
             return this;
         }
 
+        /// <summary>
+        /// Tells how well this topic matches a searched text, ignoring case and accents:
+        /// 3 when the keyword or the label starts with it, 2 when one of them contains it,
+        /// 1 when only a definition line or a text element contains it, and 0 otherwise.
+        /// A method rather than a property, so that jsonstring does not serialize it.
+        /// </summary>
+        public int Pertinence(string texte)
+        {
+            if (string.IsNullOrWhiteSpace(texte))
+                return 0;
+            string t = texte.Trim();
+            if (Commence(_keyword, t) || Commence(Lexique, t))
+                return 3;
+            if (Contient(_keyword, t) || Contient(Lexique, t))
+                return 2;
+            // Topics added after SetInstance still hold their lines in Definition.
+            if (_definition != null)
+            {
+                foreach (string s in _definition)
+                {
+                    if (Contient(s, t))
+                        return 1;
+                }
+            }
+            if (_topicelements != null)
+            {
+                foreach (Topicelement te in _topicelements)
+                {
+                    if (te is Topictext tt && Contient(tt.valeur, t))
+                        return 1;
+                }
+            }
+            return 0;
+        }
+
         public string Keyword 
         { 
             get 
@@ -84,6 +120,23 @@
         }
 
         public List<string> Definition { get { return _definition; } set { this._definition = value; } }
+
+        static readonly System.Globalization.CompareOptions _optionsrecherche =
+            System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+
+        static bool Contient(string source, string texte)
+        {
+            if (string.IsNullOrEmpty(source))
+                return false;
+            return System.Globalization.CultureInfo.InvariantCulture.CompareInfo.IndexOf(source, texte, _optionsrecherche) >= 0;
+        }
+
+        static bool Commence(string source, string texte)
+        {
+            if (string.IsNullOrEmpty(source))
+                return false;
+            return System.Globalization.CultureInfo.InvariantCulture.CompareInfo.IsPrefix(source, texte, _optionsrecherche);
+        }
 
     }
 
@@ -132,7 +185,8 @@
         /// <summary>
         /// Needs SetInstance first, since instance is otherwise null. An unknown key returns a new
         /// topic whose apology sits in Definition, not in topicelements, as it never passes through
-        /// SetInstance.
+        /// SetInstance. The key must match exactly; use rechercher for a case- and accent-insensitive
+        /// search on keywords, labels and text.
         /// </summary>
         public static Helptopic findkey(string s)
         {
@@ -147,6 +201,35 @@
             return ht1;
         }
 
+        /// <summary>
+        /// Returns the topics matching a searched text, ignoring case and accents, best matches first
+        /// (see Helptopic.Pertinence) and in list order within the same level. An empty text returns
+        /// every topic. The result is a new list, so the shared list is never reordered. Like findkey,
+        /// it needs SetInstance first.
+        /// </summary>
+        public static List<Helptopic> rechercher(string texte)
+        {
+            if (string.IsNullOrWhiteSpace(texte))
+                return new List<Helptopic>(instance._liste);
+            List<(Helptopic topic, int pertinence, int rang)> trouves = new List<(Helptopic topic, int pertinence, int rang)>();
+            int rang = 0;
+            foreach (Helptopic ht in instance._liste)
+            {
+                int p = ht.Pertinence(texte);
+                if (p > 0)
+                    trouves.Add((ht, p, rang));
+                rang++;
+            }
+            // List.Sort is not stable, so the position breaks ties to keep the list order.
+            trouves.Sort((a, b) => a.pertinence != b.pertinence
+                ? b.pertinence.CompareTo(a.pertinence)
+                : a.rang.CompareTo(b.rang));
+            List<Helptopic> resultat = new List<Helptopic>();
+            foreach (var trouve in trouves)
+                resultat.Add(trouve.topic);
+            return resultat;
+        }
+
         public List<Helptopic> liste { get { return _liste; } }
 
         public string jsonstring {
